In the shopping-centre test setup, whatever the library tells the app through its shared callback disappears. Marketing subscription changes, beacon and GPS sightings and crash reports all go into empty methods, so a test cannot assert that any of them happened, or with which values. An exception that the library catches and only reports leaves no trace at all. Tests should be able to read these calls, in order and with their arguments, from the environment they started, and to wait for a crash report that arrives late. Existing tests must keep working unchanged.

The stand-in for the app, Shared, has two halves. One is a set of fixed strings and numbers that the library reads. The other is four methods through which the library talks back: SubscriptionMarketingNotification, OnBeaconFound, OnGPSFound and SendCrashReport. All four have empty bodies. The header comment says that the UI fakes record what view models do to them, yet the fake that stands for the app itself records nothing, so half of what the library does towards its host cannot be checked.

SendCrashReport is the case that matters most. A library usually calls such a method from a catch block, so the exception is probably not rethrown. With an empty body, a test sees at most a missing result and has no way to learn which exception caused it. The other three are plain gaps in coverage: whether a choice about marketing reaches the app with the right boolean, or whether a sighting is forwarded with the right numbers, is something a test ought to be able to state.

There is a second obstacle. StartAsync writes new Shared() straight into ApplicationManager.SharedCallback and keeps no reference to it. Even if the methods recorded their calls, a test would have to read the static slot back and cast it. I therefore want the environment to own the object: TestEnv gets a read-only App property with its own Shared instance, and StartAsync assigns env.App to the slot. The assignment stays where it is, before TMallManager.Init, so Init still finds this test's app info and not an earlier one's.

I consider making the lists static on Shared, which would avoid the new property, but then records from one test would be there in the next unless somebody cleared them. An instance per environment starts empty by construction. I also consider having SendCrashReport throw or fail the test at once. That would change the outcome of tests that pass today, and it would throw inside the library's error handling, where the exception might be swallowed again. Recording leaves the judgement to each test.

For storage I choose ConcurrentQueue over List. Crash reports and sightings may well come from a background thread while the test thread is reading, and a List is not safe for that. A queue keeps the order of arrival, enumerates over a snapshot, and works with the usual xUnit collection assertions. It needs one import, System.Collections.Concurrent. Each callback gets its own queue, with named tuple elements where there is more than one argument, in the way FakePage already names the parts of its alerts.

A queue alone does not help a test that has to wait for a report from background work; it would have to poll. FakePage solves the same problem with its Alerted task, which ManagerTests awaits with a ten-second limit. I give Shared a similar Crashed source that carries the first reported exception. TrySetResult makes later reports harmless. I create it with RunContinuationsAsynchronously, so that the awaiting test does not resume inside the library's own call to SendCrashReport. The report is queued before the task completes, so a test that wakes up always finds the entry.

The data argument of SendCrashReport is optional and may be null, and a recorded null should stay null, since "no data" differs from "empty data". When a dictionary is passed, I store a copy, because the caller is free to reuse or change its own after the call and the record should show what was reported at that moment. The exception itself is kept by reference, so a test can check its type, message and inner exception.

Take SendCrashReport(new InvalidOperationException("boom")) as an example. Today the call returns and nothing anywhere has changed. Afterwards env.App.CrashReports holds one entry whose Error is that exception and whose Data is null, and env.App.Crashed.Task is completed with the same exception. Likewise SubscriptionMarketingNotification(true) followed by SubscriptionMarketingNotification(false) has no visible effect at present; afterwards MarketingSwitches holds true, then false. OnGPSFound(45.5, 9.2) leaves one Positions entry with Lat 45.5 and Lon 9.2.

Existing callers are not affected. StartAsync keeps its parameters and its result type, and the tests that start an environment with or without a login need no new argument. The callbacks still return normally to the library, as they do now. One limit remains: the slot is static, so a report that background work sends only after another StartAsync has run lands in the newer environment. A test that cares about such a report should await Crashed before it ends.

A test for this should pin down that the queues are empty in a new environment, that each callback adds exactly one entry with the arguments in their right places, that order is kept over two calls, and that a second crash report is queued while Crashed keeps the first exception. It should also change a dictionary after reporting it and find the recorded one as it was. The header comment gets a sentence on App, so that a reader learns where these calls end up.

@@ -5,9 +5,11 @@
  * file, and logs in if asked. DisposeAsync stops the service, resets the shared database path and
  * deletes the file; because this state is static, the assembly attribute turns off parallel test
  * runs. FakePage, FakeAdapter and FakeControl take the place of UI pieces and record what view
- * models do to them.
+ * models do to them. The environment's App does the same for the app itself: it records the
+ * notifications, sightings and crash reports that the library sends through SharedCallback.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -39,6 +41,11 @@
 
         public MallServiceHost Service { get; private set; }
         /// <summary>
+        /// The app as the library sees it in this environment; tests read the recorded callbacks
+        /// from here.
+        /// </summary>
+        public Shared App { get; } = new Shared();
+        /// <summary>
         /// The Guid in "N" form gives each environment its own file name, so no two tests share a
         /// database file.
         /// </summary>
@@ -50,7 +57,7 @@
             // Preferences and app info are replaced before TMallManager.Init, so Init never uses
             // values set by an earlier test.
             ApplicationManager.Preferences = new Prefs();
-            ApplicationManager.SharedCallback = new Shared();
+            ApplicationManager.SharedCallback = env.App;
             TMallManager.Init(new Reach(), env.Service.BaseUrl, env.DbPath);
             if (login != null)
                 Assert.True((await TLoginManager.Login(login, password)).Success);
@@ -93,6 +100,10 @@
             public void SetPrefBool(string key, bool value) => values[key] = value;
         }
 
+        /// <summary>
+        /// App info with fixed values; the callbacks record their calls, oldest first. The queues
+        /// are concurrent because the library may call from a background thread.
+        /// </summary>
         public class Shared : IApplicationManagerShared
         {
             /// <summary>
@@ -117,10 +128,34 @@
             public string DeviceInfo => "Pixel 7 & Co";
             public string DeviceVersion => "14";
             public string BuildProjectPath => "";
-            public void SubscriptionMarketingNotification(bool isOn) { }
-            public void OnBeaconFound(string Uuid, ushort major, ushort minor, int proximity) { }
-            public void OnGPSFound(double lat, double lon) { }
-            public void SendCrashReport(Exception e, IDictionary<string, string> data = null) { }
+            public ConcurrentQueue<bool> MarketingSwitches { get; } = new ConcurrentQueue<bool>();
+            public ConcurrentQueue<(string Uuid, ushort Major, ushort Minor, int Proximity)> Beacons { get; }
+                = new ConcurrentQueue<(string, ushort, ushort, int)>();
+            public ConcurrentQueue<(double Lat, double Lon)> Positions { get; } = new ConcurrentQueue<(double, double)>();
+            /// <summary>
+            /// The exceptions the library reported instead of throwing; Data is null when the
+            /// report came without any.
+            /// </summary>
+            public ConcurrentQueue<(Exception Error, IDictionary<string, string> Data)> CrashReports { get; }
+                = new ConcurrentQueue<(Exception, IDictionary<string, string>)>();
+            /// <summary>
+            /// Completes with the first reported exception. Continuations run asynchronously, so
+            /// an awaiting test never resumes inside the library's call to SendCrashReport.
+            /// </summary>
+            public TaskCompletionSource<Exception> Crashed { get; }
+                = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public void SubscriptionMarketingNotification(bool isOn) => MarketingSwitches.Enqueue(isOn);
+            public void OnBeaconFound(string Uuid, ushort major, ushort minor, int proximity)
+                => Beacons.Enqueue((Uuid, major, minor, proximity));
+            public void OnGPSFound(double lat, double lon) => Positions.Enqueue((lat, lon));
+            public void SendCrashReport(Exception e, IDictionary<string, string> data = null)
+            {
+                // The data is copied, so the record keeps what was reported even if the caller
+                // changes its dictionary later.
+                CrashReports.Enqueue((e, data == null ? null : new Dictionary<string, string>(data)));
+                // Queued first, so a test that awaits Crashed always finds the report.
+                Crashed.TrySetResult(e);
+            }
         }
     }
 
